The SMTP server setting is split on every colon and used as-is. Stray spaces such as "mail.local :587" end up inside the host name. A trailing colon or a bad port fails with a generic number-format error. Extra segments like "mail.local:25:x" are quietly dropped. An IPv6 address cannot be used at all, and a server of only spaces counts as configured.

The server should be read as host, host:port or bracketed IPv6 with a port, with spaces around the parts ignored. A blank server should skip the email like an empty one. Any malformed value should reach the cashier as a clear message naming the setting.

Today the class decides whether it can send by checking SmtpServer, EmailFrom and EmailTo with string.IsNullOrEmpty. BuildSmtpClient then calls SmtpServer.Split(':'), passes server[0] to the SmtpClient constructor and, when there is a second segment, sets Port from int.Parse(server[1]). The comments admit that any segment after the second is ignored, and that a non-numeric port throws FormatException, which the catch in Execute turns into a warning box. These are the consequences of how the value is split. They are not deliberate choices about what the setting may contain.

The first weakness is whitespace. The server string is never trimmed. "mail.local :587" splits into "mail.local " and "587", so the host passed to SmtpClient carries a trailing space. Name resolution will probably fail on that, and the cashier sees a send failure for what is really a typing slip in the settings. The port side happens to survive, because int.Parse tolerates surrounding spaces. The host side does not.

The second weakness is the port. "mail.local:" yields an empty second segment, and int.Parse("") throws the framework's generic format error. That message does not say which setting is wrong or what was expected. A port like 70000 or -1 parses fine, and then the assignment to Port fails with the framework's own complaint about the value. Again, nothing tells the cashier that the SMTP server setting is at fault.

The third weakness is extra colons. "mail.local:25:x" currently gives host "mail.local" and port 25 and throws the rest away, so a clearly malformed setting is half used. An IPv6 literal such as "fe80::1" splits into "fe80", "" and "1". The host becomes "fe80" and int.Parse("") throws. There is no way at all to reach an IPv6 server, with or without a port.

The fourth weakness is in CanSendEmail. A server made only of spaces passes IsNullOrEmpty, so Execute goes on to build a client for a blank host and reports a failure. An empty server, by contrast, is skipped silently. A blank value is no more configured than an empty one, so it should be skipped the same way.

All four come from the same place: the setting has no real parser. So I am replacing the inline Split with one private static method, ParseSmtpServer. It takes the raw value and yields a host and an optional port, as an int? that stays null when no port is written. BuildSmtpClient then builds the client from the host and sets Port only when the parser returned one. That keeps the existing rule that a server without a port leaves the client's default port alone.

The parser trims the whole value first. A value starting with "[" is treated as a bracketed host. Everything up to the first "]" is the host. After the bracket, only nothing or a colon followed by a port may come. A missing "]" or any other trailing text is an error. Without brackets there are three cases. No colon means the whole value is the host. Exactly one colon means host and port. More than one colon is accepted only when IPAddress.TryParse reads the whole value as an address. Since IPv4 has no colons, that must be an IPv6 literal written without a port. Anything else with several colons is rejected, and the message says to use host:port or brackets. IPAddress already lives in System.Net, which the file imports. After that, an empty host (as in ":25" or "[]:25") is rejected. The port text is trimmed and read with int.TryParse using NumberStyles.Integer and the invariant culture, then checked against the range 1 to 65535. I keep that range as two named constants next to the fields so the check and the error text share them. System.Globalization becomes a new import for NumberStyles and CultureInfo.

For errors I throw FormatException rather than returning a flag. Execute already catches every exception from BuildSmtpClient and passes ex.Message to GetExceptionDisplayMessage under ExceptionDisplayCaption. A thrown FormatException with a precise message therefore reaches the cashier through the same subclass caption and text as any other failure, and the subclasses need no change. A TryParse shape would force BuildSmtpClient to invent its own way of reporting, which the class has no place for. Each message quotes the configured value and says what is wrong with it. The server name is not a secret, and it is exactly what the person fixing the settings needs to see.

CanSendEmail switches to string.IsNullOrWhiteSpace for SmtpServer only. EmailFrom and EmailTo keep IsNullOrEmpty. How those are used depends on BuildEmailMessage in the subclasses, and this fix is about the server setting. Execute's comment that missing settings skip silently stays true, since a blank server now simply counts as missing.

Some concrete values. "mail.local :587" gives host "mail.local " and port 587 now. Afterwards it gives host "mail.local" and port 587. "mail.local:25:x" gives host "mail.local" and port 25 now. Afterwards it fails with a message saying the server has more than one ':'. "fe80::1" fails on an empty port now. Afterwards it is host "fe80::1" with the default port. "[::1]:2525" gives host "[" with nothing else useful now. Afterwards it gives host "::1" and port 2525. "mail.local:" now shows the generic number-format text. Afterwards it shows that port "" is not a number from 1 to 65535. Plain "mail.local" and "mail.local:25" behave exactly as before.

There are visible differences for callers. Values with more than two colon-separated segments used to be half used and are now rejected. A port of "+25" is still accepted, because NumberStyles.Integer allows a leading sign, so well-formed settings that worked before still work. Out-of-range ports fail with a FormatException instead of an ArgumentOutOfRangeException. That does not matter to callers, since Execute catches both and never rethrows. Whether SmtpClient accepts a bare IPv6 literal like "::1" as its host is probably fine, because the address resolves directly, but that still has to be checked against a real server.

The comments have to follow. The file header says the server must be non-empty, and it should now say non-blank and describe the accepted forms. The comments in BuildSmtpClient about ignored segments and int.Parse throwing become false and are replaced. The SmtpServer property gains a summary of the accepted forms, because it is public and can be set to override the configuration before Execute.

Tests should pin down the parser directly through the forms above. They should cover trimming around the host and the port, a single colon, a bare IPv6 literal, a bracketed IPv6 with and without a port, and a missing "]". They should also cover text after "]", an empty host, an empty port, ports 0, 1, 65535 and 65536, and the three-segment case. For Execute, a whitespace-only SmtpServer should show no message box and not call PostSuccessfulEmail.

@@ -1,7 +1,9 @@
 /*
  * Sends one email using SMTP settings copied from the configuration, and leaves the message, the
- * step after sending and the error text to each subclass. Execute sends only when the server,
- * sender and recipients are all non-empty. It builds the client and the message, sends, and
+ * step after sending and the error text to each subclass. Execute sends only when the server is
+ * not blank and the sender and recipients are non-empty. The server is read as host, host:port or
+ * [IPv6 address]:port; a malformed value is reported like a failed send. It builds the client and
+ * the message, sends, and
  * disposes both, then calls PostSuccessfulEmail. Any exception in these steps, including one from
  * PostSuccessfulEmail, is shown to the cashier in a warning box with the subclass's caption and
  * text and is not rethrown.
@@ -9,6 +11,7 @@
 using CyraVel.Activities.Support;
 using CyraVel.Configuration;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Mail;
 using System.Windows;
@@ -17,6 +20,9 @@
 {
     public abstract class SendStoreAndForwardEmailBaseActivity : IVoidActivity
     {
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
         private string _emailTo;
         private string _smtpUser;
         private string _emailFrom;
@@ -78,7 +84,7 @@
 
         private bool CanSendEmail()
         {
-            return !string.IsNullOrEmpty(SmtpServer)
+            return !string.IsNullOrWhiteSpace(SmtpServer)
                    && !string.IsNullOrEmpty(EmailFrom)
                    && !string.IsNullOrEmpty(EmailTo);
         }
@@ -86,16 +92,18 @@
         private SmtpClient BuildSmtpClient()
         {
             // Credentials are attached only when a user name is set; otherwise the client sends
-            // without them. A server given as host:port is reached on that port.
-            var server = SmtpServer.Split(':');
-            // For example, "host:2525" gives server "host" on port 2525, and any segment after the
-            // second is ignored.
-            var smtpClient = new SmtpClient(server[0]) { EnableSsl = SmtpEnableSsl };
-            if (server.Length > 1)
-            {
-                // A port that is not numeric throws FormatException, which the catch in Execute
-                // shows to the cashier.
-                smtpClient.Port = int.Parse(server[1]);
+            // without them. A server given with a port is reached on that port; without one the
+            // client keeps its default port.
+            string host;
+            int? port;
+            // A malformed server throws FormatException, which the catch in Execute shows to the
+            // cashier.
+            ParseSmtpServer(SmtpServer, out host, out port);
+
+            var smtpClient = new SmtpClient(host) { EnableSsl = SmtpEnableSsl };
+            if (port.HasValue)
+            {
+                smtpClient.Port = port.Value;
             }
 
             if (!string.IsNullOrEmpty(SmtpUser))
@@ -112,6 +120,105 @@
             MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Splits the configured server into a host and an optional port. Spaces around the parts
+        /// are ignored. An IPv6 address must be written in brackets when a port follows it, as in
+        /// "[::1]:25". A malformed value throws FormatException with a message naming the setting.
+        /// </summary>
+        private static void ParseSmtpServer(string value, out string host, out int? port)
+        {
+            var server = value.Trim();
+            string portText = null;
+            port = null;
+
+            if (server.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A bracketed address is the only way to give a port after an IPv6 address,
+                // because the address itself contains colons.
+                var closing = server.IndexOf(']');
+                if (closing < 0)
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The SMTP server \"{0}\" opens '[' but never closes it with ']'.",
+                        value));
+                }
+
+                host = server.Substring(1, closing - 1).Trim();
+                var rest = server.Substring(closing + 1).Trim();
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw new FormatException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The SMTP server \"{0}\" has \"{1}\" after ']', where only ':' and a port may follow.",
+                            value,
+                            rest));
+                    }
+
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                var firstColon = server.IndexOf(':');
+                var lastColon = server.LastIndexOf(':');
+                IPAddress address;
+                if (firstColon < 0)
+                {
+                    host = server;
+                }
+                else if (firstColon == lastColon)
+                {
+                    host = server.Substring(0, firstColon).Trim();
+                    portText = server.Substring(firstColon + 1);
+                }
+                else if (IPAddress.TryParse(server, out address))
+                {
+                    // Several colons that form an IP address are an IPv6 address without a port.
+                    host = server;
+                }
+                else
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The SMTP server \"{0}\" has more than one ':'. Write it as host:port, or put an IPv6 address in brackets, as in [::1]:25.",
+                        value));
+                }
+            }
+
+            if (host.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The SMTP server \"{0}\" has no host name.",
+                    value));
+            }
+
+            if (portText == null)
+            {
+                return;
+            }
+
+            portText = portText.Trim();
+            int parsedPort;
+            if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < MinSmtpPort
+                || parsedPort > MaxSmtpPort)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The SMTP server \"{0}\" has port \"{1}\", which is not a number from {2} to {3}.",
+                    value,
+                    portText,
+                    MinSmtpPort,
+                    MaxSmtpPort));
+            }
+
+            port = parsedPort;
+        }
+
         public string EmailTo
         {
             get
@@ -151,6 +258,11 @@
             }
         }
 
+        /// <summary>
+        /// The SMTP server as host, host:port or [IPv6 address]:port. Spaces around the parts are
+        /// ignored; a blank value skips the email, and a malformed one is reported to the cashier
+        /// when Execute runs.
+        /// </summary>
         public string SmtpServer
         {
             get
